The pause between consecutive messages in a quest block is fixed at 1.5 seconds (times the game speed) for every block. Quest authors cannot make one block feel urgent with rapid messages or another slower and more deliberate. Each block's Json should be able to set this pause through an optional "message_delay" number of seconds. Blocks without it keep today's 1.5-second pacing.

When show schedules a block's messages, each message adds its actions from executeTime and hands back the time after its last action. After every message except the last, the loop then pushes executeTime forward by 1.5f multiplied by the controller's speed. The 1.5 is a literal inside the loop. The constructor reads only block_id, type, checkpoint, messages and triggers from the block's Json. So every block in every quest has the same rhythm, and a quest author has no way to change it for a particular block. Since pacing is most of how a chat-style quest sets its mood, this is a real gap in what the block data can express.

The natural home for the setting is the block's own Json, next to the type and checkpoint fields the constructor already reads. I will keep a per-block delay value initialised from a default of 1.5. The constructor overrides it only when a "message_delay" field is present, and the loop multiplies that value by speed instead of the literal. I prefer this to giving show another parameter. Quest currently calls show with different wait values, and continueFromMessage and reShowFromLastMessage call it with 0. Every one of those paths would have to know the block's pacing, when the block data is the only thing that actually does. The global speed factor stays as the multiplier, so a player-wide speed change still scales authored delays the same way it scales the default.

For edge cases, a value of zero is allowed and means the messages follow each other with no pause. A negative value makes no sense as a pause, so the constructor ignores it and keeps the default. I read the number the same way the type field is read, through .n, and cast it to float. A non-numeric value in that field probably comes back as 0 from the Json class, which would give no pause; that is acceptable for malformed data but worth checking. The gap still applies only between messages, never after the last one. The ending step of one speed unit before triggers or the WIN/LOST cells is left alone, and load is unaffected because it schedules no messages. The saved progress entry does not change, because the delay comes from quest data and not from the save. The constructor's doc comment and the example comment in the loop both need updating to describe the new field.

Take a block with three messages at speed 1. Today the second and third messages each start 1.5 s after the previous one ends. With "message_delay": 0.5 they start 0.5 s after. With no field, or with -2, the gap stays 1.5 s. At speed 2 with "message_delay": 3, the gap becomes 6 s.

A test should construct blocks with the field missing, zero, positive and negative, and check the gap that show leaves between consecutive scheduled messages. It should also confirm that nothing is added after the last message.

@@ -29,17 +29,32 @@
 		/// 0.
 		/// </summary>
 		private int currentMessage = -1;
+		/// <summary>
+		/// Pause in seconds, before the speed factor, between the end of one message and the start
+		/// of the next. Blocks without a usable "message_delay" field keep the default.
+		/// </summary>
+		private float messageDelay = DEFAULT_MESSAGE_DELAY;
+
+		private const float DEFAULT_MESSAGE_DELAY = 1.5f;
 
 		/// <summary>
 		/// block_id is parsed with int.Parse from a string field, which throws FormatException on
 		/// non-numeric text; the type is a JSON number cast to int, which truncates it. The
-		/// checkpoint flag depends only on the field being present, whatever its value. Each
-		/// message receives the quest id, this block's id and its own index.
+		/// checkpoint flag depends only on the field being present, whatever its value. An
+		/// optional "message_delay" number sets the pause between messages; a negative value is
+		/// ignored and the default of 1.5 s stays. Each message receives the quest id, this
+		/// block's id and its own index.
 		/// </summary>
 		public LogickBlock(Json data, string questId){
 			block_id = int.Parse (data ["block_id"].str);
 			block_type = (int) data ["type"].n;
 			is_checkpoint = data.HasField ("checkpoint");
+			if (data.HasField ("message_delay")) {
+				float delay = (float) data ["message_delay"].n;
+				if (delay >= 0f) {
+					messageDelay = delay;
+				}
+			}
 
 			messages = new List<BlockMessage> ();
 			triggers = new List<Trigger> ();
@@ -84,9 +99,11 @@
 					} else {
 						//создание задержки прихода следующего сообщения в блоке
 						if (i < messages.Count - 1){
-							// Example: with speed 1 and three messages, the second and third start
-							// 1.5 s after the previous one ends, and no gap follows the last.
-							executeTime = executeTime.AddSeconds (1.5f * Singleton<CoreGameController>.Instance.speed);
+							// The gap is the block's message delay times speed. Example: with
+							// speed 1, the default delay of 1.5 s and three messages, the second
+							// and third start 1.5 s after the previous one ends, and no gap
+							// follows the last.
+							executeTime = executeTime.AddSeconds (messageDelay * Singleton<CoreGameController>.Instance.speed);
 						}
 					}
 				}
